Undoing a change of source fields on a consolidated field does not fully undo it. When the field is inherited and locked, the undo brings the previous sources back but still leaves the field marked as overriding its sources, even if it was not marked before. The undo should return that mark to what it was before the change; redoing should set it again.

Also, confirming the dialog with the same sources in the same order counts as a useful step today. It should not, because nothing about the sources has changed. Unlocked fields must keep their mark untouched.

The command holds two lists, `_refChampSoucesADo` and `_refChampSoucesAUnDo`, and each direction clears `ChampSources` and fills it from one of them. That part is symmetrical and correct. The asymmetry is in `HasSurchargeChampsSource`: when `_champ.Heritage.IsItemVerrouilled` is true, both `InternalDo` and `InternalUnDo` set it to true. The constructor keeps a copy of the sources but nothing about the mark, so the undo has no earlier value to go back to. The comment in `InternalDo` even states the consequence: once a locked inherited field is touched, it stays marked.

Take a locked field with sources A and B and the mark at false, and let the dialog supply A and C. Under the present lines, doing the step gives A, C and true; undoing it gives A, B and true. The sources are the inherited ones again, yet the field claims to override them. With the new lines, doing it still gives A, C and true, but undoing gives A, B and false. If the mark was already true at the start, undo gives true in both versions, which is right, because an earlier override must survive.

The tempting shortcut is to have undo set the mark to false. That is wrong for exactly that last case: a field that already overrode its sources would lose the mark after a change and an undo. So the prior value has to be remembered. The constructor is the natural moment to read it, since the source snapshot is taken there too, and both halves of the undo state then describe the same instant.

Both directions otherwise do the same three things: swap the list, set the mark on a locked field, refresh the dialog when the edited field is the selected one. Keeping two copies is how a rule like this gets applied to one side and forgotten on the other, so I move the work into one private method, `AppliquerSources`, that takes the list and the mark. Do passes the new sources and true; undo passes the old sources and the remembered mark. The difference between the directions is then visible in two single calls.

I keep the lock test around the assignment instead of restoring the mark unconditionally. For an unlocked field neither direction writes the mark today, and a blind restore could overwrite a value set by something else in the meantime. The order also stays as it is: sources first, then the mark, then `CbNiveau_SelectionChanged(null, null)`, so the dialog refresh runs against the final state of the field. The selection test itself, first selected field compared by `Identifiant`, does not change.

The second gap is `InternalIsUtile`, which always returns true. With sources A, B and a dialog that still yields A, B, the present answer is true, so the step probably ends up in the undo history and, for a locked field, probably sets the override mark for a change that never happened. The new answer for that input is false. With A, B against B, A it remains true: the lists are kept in order, and a reorder is a real change that the user may want to undo.

I compare the two stored lists rather than the live `ChampSources`. I do not know from here whether the base class asks the question before or after running the step; after a do, the live list equals the new one and a live comparison would wrongly say that nothing happened. The stored lists are filled during construction and neither direction modifies them, so the answer is stable. `SequenceEqual` uses the default equality of `Champ`; if that is by reference and the dialog supplies distinct instances for the same field, the step simply counts as useful, as it does now.

Two things still have to be checked in the surrounding program. `HasSurchargeChampsSource` must be readable as a plain `bool`, which is very likely given how it is assigned. And `UndoRedoBase` probably skips a step that is not useful, in which case the dialog refresh is skipped too; with unchanged sources that should be harmless, but it is worth trying once in the dialog.

Tests should pin down do, undo and redo on a locked field with the mark starting at false, expecting true, false, true, and the same sequence starting at true, expecting true throughout. An unlocked field should keep whatever mark it has in every direction. For usefulness, identical lists should give false, while a replaced, added, removed or reordered source should give true, and the answer should be the same when asked before and after the do.

@@ -2,7 +2,8 @@
  * Replaces the source-field list of one consolidated field as an undoable step. The constructor
  * snapshots the current sources for undo and gathers the new ones from the rows of the selection
  * dialog. Do and undo then swap in the whole list, and both refresh the dialog when the edited
- * field is the one selected in the model.
+ * field is the one selected in the model. Undo also gives a locked inherited field its former
+ * override mark back. The step is useful only when the new sources differ from the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private readonly SelectionChampDialogVM _window;
     private readonly List<Champ> _refChampSoucesADo;
     private readonly List<Champ> _refChampSoucesAUnDo;
+    private readonly bool _surchargeAUnDo;
     public ChangeChampSourceCommand(ChampConso champBase, SelectionChampDialogVM editeurWindow, ConstructionModeleConsoVM modeleVM)
     {
         _champ = champBase;
@@ -28,6 +30,8 @@
 
         // Copied into a new list, so later edits to ChampSources do not change the undo snapshot.
         _refChampSoucesAUnDo = new List<Champ>(champBase.ChampSources);
+        // Taken together with the sources, so undo can tell a field that already overrode them.
+        _surchargeAUnDo = champBase.HasSurchargeChampsSource;
         _refChampSoucesADo = new List<Champ>();
 
         foreach (TableViewModel lvi in _window.Items)
@@ -45,13 +49,23 @@
 
     protected override void InternalDo()
     {
+        AppliquerSources(_refChampSoucesADo, true);
+    }
+
+    protected override void InternalUnDo()
+    {
+        AppliquerSources(_refChampSoucesAUnDo, _surchargeAUnDo);
+    }
+
+    // Swaps in the whole list, then sets the override mark. Only a locked inherited field has its
+    // mark written; any other field keeps the one it has.
+    private void AppliquerSources(List<Champ> sources, bool surcharge)
+    {
         _champ.ChampSources.Clear();
-        _champ.ChampSources.AddRange(_refChampSoucesADo);
-        // This is set in both do and undo, so once a locked inherited field is touched it stays
-        // marked as overriding its sources.
+        _champ.ChampSources.AddRange(sources);
         if (_champ.Heritage.IsItemVerrouilled)
         {
-            _champ.HasSurchargeChampsSource = true;
+            _champ.HasSurchargeChampsSource = surcharge;
         }
         // Only the first selected field is compared, by identifier, before the dialog is refreshed
         // with a null sender and null arguments.
@@ -61,23 +75,11 @@
         }
     }
 
-    protected override void InternalUnDo()
-    {
-        _champ.ChampSources.Clear();
-        _champ.ChampSources.AddRange(_refChampSoucesAUnDo);
-        if (_champ.Heritage.IsItemVerrouilled)
-        {
-            _champ.HasSurchargeChampsSource = true;
-        }
-        if (_modeleVM.SelecteurChamps.SelectedItems.Any() == true && _modeleVM.SelecteurChamps.SelectedItems.First().ObjetBinded.Identifiant == _champ.Identifiant)
-        {
-            _window.CbNiveau_SelectionChanged(null, null);
-        }
-    }
-
     protected override bool InternalIsUtile()
     {
-        return true;
+        // The two stored lists are compared, not the live one, so the answer is the same before and
+        // after the step is done. A change of order alone is a real change.
+        return !_refChampSoucesADo.SequenceEqual(_refChampSoucesAUnDo);
     }
 
     public override string GetLibelle()
